Both ribbon actions for hiding zero rows or columns fail with a cast error when a picture, shape or embedded chart is selected on the worksheet, although Excel still keeps a cell selection there. Make both actions work on those cells in that situation. Where there is no cell selection at all, such as on a chart sheet, they should do nothing, with no dialog and nothing remembered. Ordinary cell selections must behave as they do today.

Both public methods begin by casting the application's Selection straight to Range. That property returns whatever is selected, not only cells: after a click on a picture it is a drawing object, and inside an embedded chart it is a chart element. None of these is a Range, so the cast throws InvalidCastException and the returned task faults. The user sees a worksheet with rows to hide and an action that breaks because of where the last click landed.

Excel already has the answer to what the user probably means. A window's RangeSelection gives the selected cells of a worksheet even while a graphic object is selected or active. I want both methods to get their range from one private helper: it takes Selection when that is a Range, and otherwise RangeSelection of the active window. Using RangeSelection every time would be shorter, but keeping Selection first means the ordinary case goes through the same property as now, with the same object passed on. Simply ignoring non-cell selections would stop the exception but leave the user with a button that does nothing on a sheet that plainly has cells.

RangeSelection only makes sense on a worksheet; on a chart sheet I expect reading it to fail with a COM error. The helper therefore checks that the active sheet is a Worksheet before it touches the window, and also that there is an active window. If either check fails it returns null, and both methods return early. This also covers a null Selection with no workbook window open: today the cast lets null through and it is handed on, while afterwards the action stops there.

Take B2:D40 selected, followed by a click on a picture. Today Selection is the picture, the cast throws, and neither the notification nor the hiding call is reached. With the helper, the picture fails the Range test, the active sheet is a worksheet, and RangeSelection yields B2:D40, which goes on with the given orientation. With B2:D40 selected and no picture involved, Selection is that range both before and after. On a chart sheet, today's exception becomes a quiet return.

In the remembering action the order matters. The early return has to come before NotifyIfNeeded, otherwise the user could read an explanation of an area that is never stored. It also means the remembered areas are not processed on a chart sheet, which I think is right, since the action's purpose is to add the current selection and there is none. The description at the top of the file should mention the fallback, because the cells used are then not the thing visibly highlighted.

Tests with a substituted application should pin down three cases for each method: a Range selection is passed on unchanged; a non-Range selection on a worksheet passes the window's RangeSelection; and a chart sheet leads to no calls on the collaborators, including the notifier. Whether a mocked Worksheet and Window behave like the real COM objects in the type tests still has to be checked by hand in Excel, with a picture and with an activated embedded chart.

@@ -1,7 +1,8 @@
 /*
  * Ribbon-level actions on the current Excel selection: one remembers the selection for automatic
  * hiding and immediately processes the active workbook, the other hides zero rows or columns in
- * the selection once without remembering it.
+ * the selection once without remembering it. When a shape or an embedded chart is selected, both
+ * work on the cells that are still selected on the worksheet; without such cells they do nothing.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Threading.Tasks;
@@ -28,7 +29,12 @@
 
         public async Task AddToAutoHideUnhideAsync(RowsOrColumnsOrientation orientation)
         {
-            var range = (Range)_getExcelApplication.Application.Selection;
+            var range = GetSelectedCells();
+            if (range == null)
+            {
+                return;
+            }
+
             // The explanation dialog is shown before the area is remembered and processed.
             _notifyAboutNewHideZeroRangesBehaviour.NotifyIfNeeded(orientation);
             _autoHideZeroRanges.AddToAutoHideUnhide(range, orientation);
@@ -39,9 +45,34 @@
 
         public async Task HideOnlyAsync(RowsOrColumnsOrientation orientation)
         {
-            var range = (Range)_getExcelApplication.Application.Selection;
+            var range = GetSelectedCells();
+            if (range == null)
+            {
+                return;
+            }
+
             // HideOnly leaves hidden rows or columns hidden even when they now contain values.
             await _hideZeroRanges.ProcessAsync(range, orientation, HideZeroRangesHidingMode.HideOnly);
         }
+
+        private Range GetSelectedCells()
+        {
+            var application = _getExcelApplication.Application;
+            var selectedRange = application.Selection as Range;
+            if (selectedRange != null)
+            {
+                return selectedRange;
+            }
+
+            // Chart sheets have no cells, so RangeSelection can only be read on a worksheet.
+            var window = application.ActiveWindow;
+            if (window == null || !(application.ActiveSheet is Worksheet))
+            {
+                return null;
+            }
+
+            // RangeSelection returns the selected cells even while a graphic object is selected.
+            return window.RangeSelection;
+        }
     }
 }
